A drop carries the on-screen rectangle that should accept it, but only as four pieces of text, so the model cannot say whether a given point is inside that rectangle. Every caller has to turn the text into numbers and do the comparison itself, and can easily get decimals or display scaling wrong. We want a drop to answer that question directly, both when point and rectangle share units and when the screen is scaled against the rectangle. Unusable rectangles should count as not hit. The stored text and existing properties must stay as they are.

DropModel carries a clientRect next to the press and isCheckedStage flags, and ClientRect itself is four string properties: width, height, top and left. Nothing in either class relates them to a point. The comment above ClientRect says so outright: the coordinates are strings, so callers must parse them before doing arithmetic. The rectangle is there to describe where a drop belongs, yet the one question it exists to answer is left to whoever receives it.

That matters because the parsing is not as innocent as it looks. I know that a caller already runs float.TryParse on clientRect.width with only the text and the out variable. That form uses the current culture of the machine. The text probably comes from a web page, where a fractional size is written with a point, so the result depends on the regional settings of the user.

A concrete case: width holds "120.5". Under an English culture the short form of float.TryParse gives 120.5. Under a German culture the point is a group separator, so the same call succeeds and gives 1205. No failure is signalled and the area is simply ten times too wide. Reading with NumberStyles.Float and the invariant culture gives 120.5 on both machines, because that style accepts no group separators at all.

The second trap is scaling. A rectangle measured by its sender and a point measured by the desktop side need not use the same unit. On a display set to 150 percent the two probably differ by a factor of 1.5. I can't settle from the model which callers meet this, so I let the caller pass the factor and offer a shorter form for when the units already agree.

Take left "10", top "20", width "100" and height "50", and the point 160, 40. Today the properties hand back those four strings and no verdict. With the new members and no scaling, the horizontal range runs from 10 up to 110, so the answer is false. With a scale of 1.5 the ranges become 15 to 165 and 30 to 105, and the same point gives true.

The logic splits naturally in two. ClientRect knows its own text, so TryGetBounds and Contains live there, and DropModel only gets IsInDropArea, which forwards to its rectangle. That lets a caller who holds a whole drop ask it directly, while one who needs the numbers for layout can call TryGetBounds and stop parsing by hand.

The obvious alternative is to change the four properties to float. I reject it: callers pass these values as text to a parser today and would stop compiling, and whatever fills the model may rely on the string form. Another option is numeric properties beside the strings. These classes are probably serialized somewhere, and a public getter could then turn up as an extra field in the output. Methods avoid that, so everything new is a method.

I also consider returning a rectangle structure from the drawing library instead of four out parameters. It would read a little better at the call site, but it would tie this model to a library that its one using line does not mention, and the project might need a new reference for it. Four floats need nothing beyond System.Globalization, which is part of the standard library and the only import I need.

Edges need a rule. I treat the left and top edges as inside and the right and bottom edges as outside. With the rectangle above and no scaling, a point at 10, 20 is a hit, 109.5, 40 is a hit, and 110, 40 is not. Two areas that sit side by side therefore don't both claim a point on their shared border, which would leave the target of the drop ambiguous.

Unusable input needs one too. If any of the four strings is missing, empty or not a number, there is no rectangle to hit, so the answer is false and not an exception. A width or height of zero or less is treated the same way. The parser can also accept NaN and infinity as text, and neither makes sense as a coordinate, so I refuse both. A text such as "100px" is refused as well; I would not guess at units.

Negative left and top are legitimate, though. An area that is partly scrolled away, or a window on a monitor to the left of the main one, can well start below zero, and NumberStyles.Float accepts a leading sign. Only the size has to be positive. A scale that is zero, negative or NaN makes the comparison meaningless, so it gives false too; writing the check as not greater than zero covers NaN without a separate test.

DropModel does not initialize clientRect, so a drop sent without one leaves it null. IsInDropArea answers false there, in line with the other unusable cases. I want that written on the property, together with the fact that the rectangle stays in its sender's units, since that is the detail a caller must know before choosing between the two forms.

Two comments become false with this and have to follow. The header says that none of these classes has logic, and the ClientRect summary says callers must parse. The first part of the header still holds in spirit, because every property keeps exactly what was set, so I keep that and name the two classes that compute something. The ClientRect summary should point at the methods and say why they are not properties.

A test should pin the inclusive and exclusive edges, the point 160, 40 at scale 1 and 1.5, and "120.5" read under a German culture. It should also cover a missing rectangle, a blank coordinate, a zero width, a negative left and a scale of zero. Finally it should check that the strings are unchanged after a query. Callers that parse for themselves keep their present results; moving them over is a separate decision, because it would change what they get on some machines.

@@ -1,10 +1,12 @@
 /*
  * Plain property bags for tips, discarded projects, chat file open and upload results, and
- * drag-and-drop uploads; none has logic, so every value is exactly what the code filling it set.
+ * drag-and-drop uploads. Every property holds exactly what the code filling it set; the only
+ * logic is in DropModel and ClientRect, which can tell whether a point lies in the drop area.
  * DropModel groups UploadData, ClientRect and UserDataInfo, so one drop carries the target ids,
  * the on-screen rectangle, the dropped paths and the user context together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PririVio.Model
 {
@@ -111,6 +113,10 @@
         /// sets them.
         /// </summary>
         public UploadData uploadData { get; set; }
+        /// <summary>
+        /// The rectangle that accepts the drop, in the units its sender measured it in. It stays
+        /// null unless the sender sets it, and IsInDropArea then answers false.
+        /// </summary>
         public ClientRect clientRect { get; set; }
         public bool press { get; set; }
         public bool isCheckedStage { get; set; }
@@ -119,6 +125,28 @@
         /// </summary>
         public List<string> filepath { get; set; }
         public UserDataInfo userdata { get; set; }
+
+        /// <summary>
+        /// Tells whether a point lies in clientRect when both are measured in the same units.
+        /// </summary>
+        public bool IsInDropArea(float x, float y)
+        {
+            return IsInDropArea(x, y, 1f);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in clientRect when the two use different units. scale is the
+        /// number of point units per clientRect unit, for example 1.5 on a display set to 150%.
+        /// </summary>
+        public bool IsInDropArea(float x, float y, float scale)
+        {
+            if (clientRect == null)
+            {
+                return false;
+            }
+
+            return clientRect.Contains(x, y, scale);
+        }
     }
 
     public class UploadData
@@ -147,7 +175,9 @@
     }
 
     /// <summary>
-    /// The coordinates are strings, so callers must parse them before doing arithmetic.
+    /// The coordinates are kept as the strings the sender gave. TryGetBounds reads them as numbers
+    /// and Contains tests a point against them; these are methods, not properties, so that a
+    /// serialized ClientRect still has the four strings only.
     /// </summary>
     public class ClientRect
     {
@@ -155,5 +185,54 @@
         public string height { get; set; }
         public string top { get; set; }
         public string left { get; set; }
+
+        /// <summary>
+        /// Reads the four strings as numbers, in the units of the sender. Returns false when one of
+        /// them is not a finite number or when the rectangle has no area; the out values are not
+        /// meant to be used in that case.
+        /// </summary>
+        public bool TryGetBounds(out float rectLeft, out float rectTop, out float rectWidth, out float rectHeight)
+        {
+            // A single & reads all four, so every out value is assigned even after a failure.
+            bool isRead = TryReadCoordinate(left, out rectLeft)
+                & TryReadCoordinate(top, out rectTop)
+                & TryReadCoordinate(width, out rectWidth)
+                & TryReadCoordinate(height, out rectHeight);
+
+            return isRead && rectWidth > 0 && rectHeight > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the rectangle after the rectangle is multiplied by scale.
+        /// An unreadable rectangle or a scale that is not above zero contains no point.
+        /// </summary>
+        public bool Contains(float x, float y, float scale)
+        {
+            float rectLeft;
+            float rectTop;
+            float rectWidth;
+            float rectHeight;
+            if (!(scale > 0) || !TryGetBounds(out rectLeft, out rectTop, out rectWidth, out rectHeight))
+            {
+                return false;
+            }
+
+            // The right and bottom edges are outside, so that two adjoining rectangles do not both
+            // claim a point on their common border.
+            return x >= rectLeft * scale
+                && x < (rectLeft + rectWidth) * scale
+                && y >= rectTop * scale
+                && y < (rectTop + rectHeight) * scale;
+        }
+
+        /// <summary>
+        /// Always takes the point as decimal separator, whatever the culture of the machine is.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
     }
 }
